The migrator tests cover only some of what the schema 1 to 2 migration promises. Nothing checks that the source folder is left as it was written. A malformed file is tried only on the radar side, not the sounder side. The radar file is only ever tried with a single setting, and only alongside a sounder file. Any-case name matching is checked for the sounder file alone. A sounder file holding DepthLineY but no ratio row is never tried. The suite should cover each of these cases, so that a regression in any of them fails a test.

Each test today writes a few XML files into a fresh temporary source folder and calls LocalDataFromSchema_1_ToSchema_2_Migrator.Migrate(from, to). It then reads the target files back through Rows, which joins each row's column values with '|'. There are four facts. The first test covers the happy path with both files plus an unrelated text file. The second gives a malformed radar file next to a good sounder file. The third gives a sounder file without a DepthLineYRatio row. The fourth gives an upper-case sounder file name.

Every assertion looks only at the target folder. The migrator takes a separate source and target, which suggests it is meant to read the source and write only the target. A regression that rewrote the source files in place would still pass every test, as long as the target came out right. That is the biggest gap. A user who migrates and then finds the schema 1 data changed has lost the ability to retry. So the happy-path test should also read the three source files back and compare them to exactly what was written: Radar, Sounder and "left as it is". I want a small helper next to Write that reads a file's text from the source folder, so these checks read as plainly as the target checks do. I considered hashing the files or comparing timestamps. A plain text comparison against the constants the test already wrote is stronger and simpler.

The malformed-file case is tested only one way round. A malformed radar file makes Migrate return false while the sounder file is still migrated. The mirror case is a malformed sounder file next to a good radar file. It is not pinned, and the two file types are probably handled by separate code paths, so one path could swallow or abort where the other does not. The new test writes Radar and "not xml" as the sounder file. It expects Migrate to return false, and the radar rows to come out as in the first test: "Gain|60", "Range|2315|2315|LastSet", "TargetExpansionEnabled|false|false|LastSet". I deliberately make no claim about whether the malformed sounder file reaches the target folder. The existing malformed-radar test makes no such claim either, and that behaviour is not what these tests are about.

The radar input is always the single Gain setting. The Radar constant's comment says the migration adds Range and TargetExpansionEnabled after the existing setting. With only one existing row, "after it" cannot be told apart from "after the first row", and it cannot show whether other rows are kept at all. So I add a second constant holding two settings, Gain with 60 and Sea with 15. For it I expect "Gain|60", "Sea|15", then the two added rows. Sea has only Name and Value, so under the same WriteXml reasoning as Gain it reads back as "Sea|15", with two parts. This test also writes no sounder file. That checks two more things: Migrate still returns true when one of the two known files is simply absent, and the target folder does not gain a SettingsSounder.xml that was never in the source.

For the sounder side, the class constant covers DepthLineY together with DepthLineYRatio, and the third test covers Gain alone. Neither shows that DepthLineY is dropped when no ratio row accompanies it. A migrator that only deleted DepthLineY while rewriting the ratio would pass both. The new case writes DepthLineY=120 and Gain=7 and expects just "Gain|7". I keep a Gain row on purpose. If only DepthLineY were written, the table would be empty after migration. How WriteXml renders an empty table (a bare root element or something else) is a detail I don't want the test to hang on.

Name matching in any case is tested only with "SETTINGSSOUNDER.XML". The radar file is probably found by a separate comparison. If that one lost its case-insensitivity, a lower-case "radarsettingsdatalocal.xml" would be copied through untouched. Rows would then give just "Gain|60" instead of three rows, so the test fails clearly. The new case writes the radar file in lower case and expects the same three rows as the first test.

Examples make the differences concrete. With RadarTwoSettings as the only input, a migrator that kept only the first existing row would give "Gain|60", "Range|2315|2315|LastSet", "TargetExpansionEnabled|false|false|LastSet". The new assertion expects four entries, with "Sea|15" second, so it fails. With the DepthLineY-and-Gain sounder input, a migrator that removed DepthLineY only as part of the ratio rewrite would leave "DepthLineY|120", "Gain|7". The new assertion expects only "Gain|7".

With "not xml" as the sounder file, a migrator that stopped at the first failure might never write the radar file. Rows would then throw when it loads a missing file, and the test fails. A migrator that reported success would trip the Assert.False.

Fact order matters little to xUnit, but the file reads best if each new case sits beside its nearest existing one. The mirrored malformed case follows the existing malformed case. The DepthLineY and two-setting cases follow the missing-row case. The lower-case radar case follows the upper-case sounder case, just before the tests region closes.

Cleanup needs no change. Dispose deletes both folders. Every new test calls Migrate with at least one file present, just as the existing tests do, so it should leave the target folder behind to be deleted the same way. I avoid an empty-source test for that reason: whether the target folder gets created then is an open question, and Dispose would throw if it did not exist.

One comment needs mending. The header says the tests read the target files back as rows. After this they also read the source folder back, so the header should say that. The Radar constant's comment still describes the first test accurately, so it stays.

Nothing is removed or loosened. The existing assertions stay word for word, and the happy-path test only gains checks on the source folder. The new constant and helper are private to the test class, so no other code can depend on them.

A note for whoever reads these later: on a file system that ignores case, the lower-case radar test and the existing upper-case sounder test read the target back by the name they wrote. They would pass however the migrator cased its output name. They pin the matching itself, which is the behaviour that matters here.

@@ -1,6 +1,7 @@
 /*
  * Checks the schema 1 to 2 migrator by writing XML files into a fresh temporary source folder,
- * migrating them into a separate target folder, and reading the target files back as rows. Since
+ * migrating them into a separate target folder, and reading the target files back as rows. The
+ * source files are read back too, to check that the migration leaves them as written. Since
  * xUnit makes a new instance for each test, every test gets its own pair of folders, and Dispose
  * removes both.
  */
@@ -29,6 +30,11 @@
         /// to 50, and Gain stays 7.
         /// </summary>
         const string Sounder = "<SettingsSounder><settings><setName>DepthLineY</setName><setValue>120</setValue></settings><settings><setName>DepthLineYRatio</setName><setValue>30</setValue></settings><settings><setName>Gain</setName><setValue>7</setValue></settings></SettingsSounder>";
+        /// <summary>
+        /// Two radar settings; the migration keeps both in their order and adds its two rows after
+        /// them.
+        /// </summary>
+        const string RadarTwoSettings = "<RadarSettingsDataLocal><Setting><Name>Gain</Name><Value>60</Value></Setting><Setting><Name>Sea</Name><Value>15</Value></Setting></RadarSettingsDataLocal>";
         #endregion
         #region Fields
         private readonly DirectoryInfo from = Directory.CreateTempSubdirectory();
@@ -53,6 +59,11 @@
             Assert.Equal(new[] { "Gain|60", "Range|2315|2315|LastSet", "TargetExpansionEnabled|false|false|LastSet" }, Rows("RadarSettingsDataLocal.xml"));
             Assert.Equal(new[] { "DepthLineYRatio|50", "Gain|7" }, Rows("SettingsSounder.xml"));
             Assert.Equal("left as it is", File.ReadAllText(Path.Combine(to.FullName, "other.txt")));
+
+            // The migration writes only into the target folder, so the source files are as written.
+            Assert.Equal(Radar, Source("RadarSettingsDataLocal.xml"));
+            Assert.Equal(Sounder, Source("SettingsSounder.xml"));
+            Assert.Equal("left as it is", Source("other.txt"));
         }
 
         [Fact]
@@ -69,6 +80,18 @@
         }
 
         [Fact]
+        public void MigrateReportsAMalformedSounderFileAndStillUpdatesTheRadarFile()
+        {
+            Write("RadarSettingsDataLocal.xml", Radar);
+            Write("SettingsSounder.xml", "not xml");
+
+            // The same report as for a malformed radar file, the other way round.
+            Assert.False(LocalDataFromSchema_1_ToSchema_2_Migrator.Migrate(from, to));
+
+            Assert.Equal(new[] { "Gain|60", "Range|2315|2315|LastSet", "TargetExpansionEnabled|false|false|LastSet" }, Rows("RadarSettingsDataLocal.xml"));
+        }
+
+        [Fact]
         public void MigrateAddsNoSounderRowsThatWereMissing()
         {
             // With no DepthLineYRatio row present, the migration adds none.
@@ -77,6 +100,29 @@
             Assert.True(LocalDataFromSchema_1_ToSchema_2_Migrator.Migrate(from, to));
 
             Assert.Equal(new[] { "Gain|7" }, Rows("SettingsSounder.xml"));
+        }
+
+        [Fact]
+        public void MigrateDropsDepthLineYWithoutARatioRow()
+        {
+            // DepthLineY goes even when no DepthLineYRatio row is there to change, and none is added.
+            Write("SettingsSounder.xml", "<SettingsSounder><settings><setName>DepthLineY</setName><setValue>120</setValue></settings><settings><setName>Gain</setName><setValue>7</setValue></settings></SettingsSounder>");
+
+            Assert.True(LocalDataFromSchema_1_ToSchema_2_Migrator.Migrate(from, to));
+
+            Assert.Equal(new[] { "Gain|7" }, Rows("SettingsSounder.xml"));
+        }
+
+        [Fact]
+        public void MigrateKeepsEveryRadarSettingAheadOfTheAddedRows()
+        {
+            // No sounder file here: its absence is no error, and none appears in the target.
+            Write("RadarSettingsDataLocal.xml", RadarTwoSettings);
+
+            Assert.True(LocalDataFromSchema_1_ToSchema_2_Migrator.Migrate(from, to));
+
+            Assert.Equal(new[] { "Gain|60", "Sea|15", "Range|2315|2315|LastSet", "TargetExpansionEnabled|false|false|LastSet" }, Rows("RadarSettingsDataLocal.xml"));
+            Assert.False(File.Exists(Path.Combine(to.FullName, "SettingsSounder.xml")));
         }
 
         [Fact]
@@ -89,6 +135,17 @@
             Assert.True(LocalDataFromSchema_1_ToSchema_2_Migrator.Migrate(from, to));
 
             Assert.Equal(new[] { "DepthLineYRatio|50", "Gain|7" }, Rows("SETTINGSSOUNDER.XML"));
+        }
+
+        [Fact]
+        public void MigrateMatchesTheRadarFileNameInAnyCase()
+        {
+            // The radar name is matched on its own, so it is checked in lower case as well.
+            Write("radarsettingsdatalocal.xml", Radar);
+
+            Assert.True(LocalDataFromSchema_1_ToSchema_2_Migrator.Migrate(from, to));
+
+            Assert.Equal(new[] { "Gain|60", "Range|2315|2315|LastSet", "TargetExpansionEnabled|false|false|LastSet" }, Rows("radarsettingsdatalocal.xml"));
         }
 
         #endregion
@@ -109,6 +166,14 @@
         }
 
         /// <summary>
+        /// The text of a file in the source folder.
+        /// </summary>
+        private string Source(string name)
+        {
+            return File.ReadAllText(Path.Combine(from.FullName, name));
+        }
+
+        /// <summary>
         /// Each row of the migrated file, its column values joined by '|'.
         /// </summary>
         private string[] Rows(string name)
